ProfileMedHelpSet gives callers a typed ProfileMedHelp only when they ask by index. Wrapping a DataRow, creating a document or adding one returns DocObjInstance, so callers must cast an object that already is a ProfileMedHelp. Please complete the typed access with a GetDocProfileMedHelp that takes a row, plus CreateNewDocProfileMedHelp and AddNewDocProfileMedHelp. The existing overrides must keep their signatures and results. The set also keeps its document type Guid and its session setup in two copies that have to be kept equal by hand; there should be only one of each, with the same initialisation order.

The job of this class is to turn the general document set into one that speaks in ProfileMedHelp. It does that by overriding the members that hand out documents and wrapping the base's DataRow in a new ProfileMedHelp. The wrapping works in every path, but the static type reaches the caller in only one of them: GetDocProfileMedHelp(int). GetDocInstance for a row, CreateNewDocInstance and AddNew all build a ProfileMedHelp and then declare DocObjInstance as the return type, because an override has to match the base signature.

The effect shows in calling code. With a set named set, writing ProfileMedHelp p = set.AddNew(); does not compile today, since the expression has type DocObjInstance. The caller has to write (ProfileMedHelp)set.AddNew(), although the cast can never tell it anything new: the body returns new ProfileMedHelp(this, base.AddNew().DataRow) unconditionally. With the index path the same caller writes ProfileMedHelp p = set.GetDocProfileMedHelp(0); and needs no cast. That difference between index access and the other three operations is the gap I want to close.

The second weakness is the setup. The session constructor and SetSession each assign Session, look up pDocTypeDef in the HEALTH theme by the Guid 3c195413-0f54-448f-bf9e-45e6c3157c33, and then call Init1 and Init. The comments admit the problem: one says the Guid is duplicated in SetSession and must stay the same, the other that it must stay equal to the constructor's. If someone changes one literal only, a set built with a session and a set given one later would resolve different document types, and the compiler would say nothing.

For the typed access I add public members next to the ones they complete. GetDocProfileMedHelp gains an overload taking a System.Data.DataRow, and CreateNewDocProfileMedHelp and AddNewDocProfileMedHelp appear beside their untyped counterparts. The names follow GetDocProfileMedHelp, so somebody who knows the index method can guess the others. Changing the return types of the overrides themselves is not an option, because a class override in the C# this style of code targets has to repeat the base return type exactly.

Hiding the base methods with new and a narrower return type is the other route the language offers, but I reject it. A class cannot declare both an override and a new member with the same name and parameters, so the override would have to go, and code that holds the set as a DocObjSet would then get the base's own result instead of a ProfileMedHelp. Separate typed names leave that polymorphic path intact.

The direction of delegation matters. The typed methods call base and do the wrapping; the overrides simply return what the typed methods return. The opposite arrangement, where a typed method calls the override and casts, would bring the cast back inside the class and would fail if a further subclass overrode the method to return something else. With the typed methods calling base directly, there is also no loop: AddNew goes to AddNewDocProfileMedHelp, which goes to base.AddNew, and the same holds for the other three pairs.

Taking index 0 as an example, GetDocInstance(0) today calls base.GetDocInstance(0), takes its DataRow and returns one new ProfileMedHelp around it. Afterwards it calls GetDocProfileMedHelp(0), which performs exactly that base call and returns exactly one new wrapper. The row is the same, the runtime type is the same, and the static type of the override is still DocObjInstance. A row argument behaves alike, passing through base.GetDocInstance(row) before it is wrapped, so whatever the base does with a row, including one from elsewhere, still happens.

The new overload sits beside one that takes an int. No existing call can be redirected by it, because an argument that converts to int today is not a DataRow. The one thing I would still check is whether anything looks up GetDocProfileMedHelp by name through reflection, where a second method of that name could become ambiguous. That seems unlikely for a convenience method, and the natural overload is probably worth it.

For the setup, I put the Guid into a private static readonly field and the whole sequence into a private method that both the session constructor and SetSession call. Guid cannot be a const, so static readonly is the fitting form. I considered letting the constructor call SetSession, which would need no extra method, but SetSession is an override and therefore virtual. A subclass that overrides it would then run its own code during this constructor, which does not happen now. A private method avoids that change.

The order inside the shared method stays as it is in both copies: Session first, because the lookup reads Session.Definitions, then pDocTypeDef, then Init1, then Init. For a given session the constructor and SetSession therefore reach the same state by the same steps as before, and a second SetSession call repeats the full sequence just as it does today. The comments about keeping two literals equal become false once there is one literal, so they go, while the notes on ordering move with the code they explain.

Compatibility is mostly a matter of leaving public signatures alone. The program has ProfileMedHelp_V_Set, which derives from MalibuSrv.VisualSet<HEALTH.ProfileMedHelpSet>, so the class serves as a type argument there, and that base probably creates the set and supplies its session through SetSession. Nothing in that use needs to change: SetSession keeps its signature and its effect, and the new members only add to the class.

A test should pin down that each typed method returns a ProfileMedHelp usable without a cast, and that its DataRow is the one the base supplied. It should also confirm that the result of AddNewDocProfileMedHelp belongs to the set just as the result of AddNew does, while a document from CreateNewDocProfileMedHelp is treated as CreateNewDocInstance treats it. Finally, a set built with a session and one given the same session through SetSession should end with the same document type. These need a working UserSession with the HEALTH definitions, so they are probably integration tests.

@@ -11,6 +11,11 @@
 /// </summary>
 public class ProfileMedHelpSet : DocObjSet
 {
+/// <summary>
+/// Идентификатор вида документа "Профиль медицинской помощи" в теме HEALTH
+/// </summary>
+private static readonly Guid ProfileMedHelpTypeId = new Guid("3c195413-0f54-448f-bf9e-45e6c3157c33");
+
 /// <summary>
 /// Для большей информации смотрите описание конструктора в базовом классе, предоставляющим тот же перечень параметров
 /// </summary>
@@ -30,15 +35,8 @@
 /// </summary>
 public ProfileMedHelpSet(UserSession session)
 {
-// Session first, because the next line reads the definitions through it.
-Session = session;
-// This Guid selects the ProfileMedHelp kind; it is duplicated in SetSession and must stay the
-// same.
-pDocTypeDef = Session.Definitions.Themes["HEALTH"].DocTypes[new Guid("3c195413-0f54-448f-bf9e-45e6c3157c33")];
-
-// Init1 then Init, after both fields are set; keep this order.
-Init1();
-Init();
+// Not SetSession: that one is virtual and should not run from a constructor.
+SetupProfileMedHelp(session);
 }
 /// <summary>
 /// Выполняет инициализацию с текущим контекстом пользователей
@@ -48,11 +46,20 @@
 public override void SetSession(UserSession session)
 {
 // Same setup as the session constructor, for sets created with the empty constructor.
+SetupProfileMedHelp(session);
+}
+
+/// <summary>
+/// Общая настройка набора для конструктора с контекстом пользователя и для SetSession
+/// </summary>
+/// <param name="session">Контекст пользователя</param>
+private void SetupProfileMedHelp(UserSession session)
+{
+// Session first, because the next line reads the definitions through it.
 Session = session;
-// Must stay equal to the constructor's Guid.
-pDocTypeDef = Session.Definitions.Themes["HEALTH"].DocTypes[new Guid("3c195413-0f54-448f-bf9e-45e6c3157c33")];
+pDocTypeDef = Session.Definitions.Themes["HEALTH"].DocTypes[ProfileMedHelpTypeId];
 
-// The same init order is repeated on every session change.
+// Init1 then Init, after both fields are set; keep this order.
 Init1();
 Init();
 }
@@ -62,8 +69,8 @@
 /// </summary>
 public override DocObjInstance GetDocInstance(int idx)
 {
-// Wraps the base row as a ProfileMedHelp; the row is the one the base returned.
-return new ProfileMedHelp(this, base.GetDocInstance(idx).DataRow);
+// The typed method calls the base and wraps the row it returned.
+return GetDocProfileMedHelp(idx);
 }
 
 /// <summary>
@@ -71,8 +78,8 @@
 /// </summary>
 public override DocObjInstance GetDocInstance(System.Data.DataRow row)
 {
-// Typed wrapper for a given row, which should belong to this set.
-return new ProfileMedHelp(this, base.GetDocInstance(row).DataRow);
+// Same as the typed overload, seen through the base signature.
+return GetDocProfileMedHelp(row);
 }
 /// <summary>
 /// Возвращает экземпляр класса ProfileMedHelp по заранее извесстному индексу.
@@ -85,13 +92,32 @@
 return new ProfileMedHelp(this, base.GetDocInstance(idx).DataRow);
 }
 /// <summary>
+/// Возвращает экземпляр класса ProfileMedHelp для заданной строки данных.
+/// </summary>
+/// <param name="row">Строка данных этого набора</param>
+/// <returns>Экземпляр класса ProfileMedHelp</returns>
+public ProfileMedHelp GetDocProfileMedHelp(System.Data.DataRow row)
+{
+// The row should belong to this set; a new wrapper is made each call.
+return new ProfileMedHelp(this, base.GetDocInstance(row).DataRow);
+}
+/// <summary>
 /// Создает новый документ вида "Профиль медицинской помощи" и задает начальные значения полей.
 /// Для большей информации смотрите описание метода в базовом классе.
 /// </summary>
 /// <returns>Новый документ вида "Профиль медицинской помощи"</returns>
 public override DocObjInstance CreateNewDocInstance()
 {
-// Defaults come from the base; this override only changes the returned type.
+// Same as the typed method, seen through the base signature.
+return CreateNewDocProfileMedHelp();
+}
+/// <summary>
+/// Создает новый документ так же, как CreateNewDocInstance, но не требует приведения типа.
+/// </summary>
+/// <returns>Новый экземпляр класса ProfileMedHelp</returns>
+public ProfileMedHelp CreateNewDocProfileMedHelp()
+{
+// Defaults come from the base; only the wrapper type is chosen here.
 return new ProfileMedHelp(this, base.CreateNewDocInstance().DataRow);
 }
 /// <summary>
@@ -101,6 +127,15 @@
 /// <returns>Новый документ вида "Профиль медицинской помощи"</returns>
 public override DocObjInstance AddNew()
 {
+// Same as the typed method, seen through the base signature.
+return AddNewDocProfileMedHelp();
+}
+/// <summary>
+/// Создает новый документ и добавляет его в набор так же, как AddNew, но не требует приведения типа.
+/// </summary>
+/// <returns>Добавленный экземпляр класса ProfileMedHelp</returns>
+public ProfileMedHelp AddNewDocProfileMedHelp()
+{
 // The base adds the row; the wrapper returned edits that same row.
 return new ProfileMedHelp(this, base.AddNew().DataRow);
 }
